The icon in a FlowIconText always sits in front of its text, so labels that want it behind, such as a "Next" arrow or a drop-down chevron, cannot use the control. Let callers choose the trailing side, from XAML too, while existing labels keep their look.

The constructor sets a horizontal Orientation, adds _icon and then adds _text. That order, together with the inherited FlowDirection, decides which side the icon lands on, and none of the properties the control declares influences it. A label with Text "Next" and an arrow as Icon therefore always shows the arrow, then "Next". The comment beside the visibility line in Sync makes the same assumption, since it speaks of a margin before the text.

I want a bool dependency property, IconTrailing, with a default of false, registered like TextWrapping and the others so that XAML, styles and bindings can set it. Flipping FlowDirection on the panel is tempting because it needs no new member, but it is inherited by the text and would affect how punctuation and mixed-direction strings are laid out. Moving the icon among the children changes only its position. A bool is enough, as a horizontal row has just two sides.

The move belongs in its own method and not in Sync, because the side has no bearing on which geometry, tone or visibility is chosen. It takes _icon out and puts it back relative to the index of _text, not at a fixed position, so any extra child a caller has added stays outside the pair. The margin has to switch sides as well: with the icon trailing, a right margin would leave it touching the text and pad the outer edge. With IconTrailing true, "Next" gives the text, a gap of 6, then the arrow; set back to false, it gives the arrow, a gap of 6, then the text. A label without a geometry still collapses its icon, so neither side gains a gap, and the Sync comment should say so for both.

The account button creates this control with only Icon and Text, so it never triggers the new callback and keeps its leading icon. A test should pin the child order and margin for the default, after setting true, and after returning to false. It should also set the property before and after Icon, and check that a trailing label with no icon stays collapsed.

@@ -31,7 +31,19 @@
         Children.Add(_text);
     }
 
+    /// <summary>
+    /// Puts the icon directly before or after the text, with its margin on the side that faces the text.
+    /// </summary>
+    void PlaceIcon()
+    {
+        var trailing = IconTrailing;
+        Children.Remove(_icon);
+        Children.Insert(Children.IndexOf(_text) + (trailing ? 1 : 0), _icon);
+        _icon.Margin = trailing ? new Thickness(6, 0, 0, 0) : new Thickness(0, 0, 6, 0);
+    }
+
     public TextBlock TextBlock => _text;
+    public bool IconTrailing { get => (bool)GetValue(IconTrailingProperty); set => SetValue(IconTrailingProperty, value); }
     public string? Text { get => (string?)GetValue(TextProperty); set => SetValue(TextProperty, value); }
     public Geometry? Icon { get => (Geometry?)GetValue(IconProperty); set => SetValue(IconProperty, value); }
     public FlowStatusKind? Status { get => (FlowStatusKind?)GetValue(StatusProperty); set => SetValue(StatusProperty, value); }
@@ -50,7 +62,7 @@
         // stays Auto, so the icon's own layers decide.
         _icon.Tone = Tone != FlowIconTone.Auto ? Tone : ToneFor(Status);
         // Collapsed when there is no geometry, so the empty icon takes no space and leaves no
-        // margin before the text.
+        // margin on either side of the text.
         _icon.Visibility = icon is null ? Visibility.Collapsed : Visibility.Visible;
     }
 
@@ -133,4 +145,10 @@
     public static readonly DependencyProperty TextWrappingProperty =
         DependencyProperty.Register(nameof(TextWrapping), typeof(TextWrapping), typeof(FlowIconText),
             new PropertyMetadata(TextWrapping.NoWrap, (d, e) => ((FlowIconText)d)._text.TextWrapping = (TextWrapping)e.NewValue));
+    /// <summary>
+    /// Shows the icon after the text instead of before it, as for a "next" arrow or a drop-down chevron.
+    /// </summary>
+    public static readonly DependencyProperty IconTrailingProperty =
+        DependencyProperty.Register(nameof(IconTrailing), typeof(bool), typeof(FlowIconText),
+            new PropertyMetadata(false, (d, _) => ((FlowIconText)d).PlaceIcon()));
 }
